Confidence bands exist today only for field suggestions and keywords. OCR page results, extracted pages and extracted attributes also carry a confidence, but it is an optional value, so anyone who wants a band has to pick a stand-in for "unknown" first. The usual stand-in, zero, makes "not measured" look like "measured and weak". The wanted outcome is a band on each of these models that is empty when no confidence was recorded. Extracted text should also report its weakest OCR page and that page's band, so poor scans can be flagged on the same scale.

DocumentConfidenceRules.GetBand takes a plain decimal and sorts it into four half-open ranges: 0.90 and up is VeryStrong, 0.75 up to below 0.90 is Strong, AutoPopulateThreshold (0.50) up to below 0.75 is Moderate, and everything else is Low. DocumentFieldSuggestion and DocumentKeyword both have a non-nullable Confidence and expose a computed ConfidenceBand built on that method. The other models that carry a confidence are OcrPageResult.Confidence, ExtractedPageText.OcrConfidence and DocumentExtractedAttribute.Confidence. All three are decimal?, and none of them has a band.

That gap matters because a missing confidence is a normal state for these types. A page read from a text layer has no OCR confidence. An attribute produced by a rule rather than a scored match may have none either. The only way to reach GetBand from a nullable value is to collapse it first. The OCR engine already does something like this when it compares candidates, with current.Confidence ?? 0. Under the present rules, a coalesced zero lands on Low. So a page that was never measured would be reported exactly like a page that OCR read badly, and a review screen could not tell the two apart.

I want one place that defines how an optional confidence maps to a band. That is an overload of GetBand that takes decimal? and returns DocumentConfidenceBand?. It returns null for a null input and otherwise defers to the existing overload, so the cut-offs stay in a single switch. I prefer this to adding a separate cut-off table or a sentinel band such as "Unknown". The band enum is defined elsewhere, and a new member there would ripple into every switch over it. A null band says "nothing to classify" without any such ripple.

Overload resolution is the thing to check here. Every existing call passes a non-nullable decimal: the suggestion and keyword properties pass Confidence, and any caller passing a literal such as 0.75m does the same. For those calls, the identity conversion to decimal beats the implicit conversion to decimal?, so they still bind to the original method and still get a non-nullable result. Only genuinely nullable arguments pick the new overload. No caller has to change, and the return type of the existing ConfidenceBand properties stays the same.

With the overload in place, the per-model properties are one line each. OcrPageResult gets ConfidenceBand from its Confidence. ExtractedPageText gets OcrConfidenceBand from OcrConfidence. I name it after the underlying property, because the page's confidence is specifically an OCR one. DocumentExtractedAttribute gets ConfidenceBand, the same name the keyword and suggestion types use. That keeps the vocabulary consistent with the ConfidenceBand that suggestions already expose.

The document-level addition needs more thought. ExtractedDocumentText holds Pages and a UsedOcr flag but no summary of OCR quality. The registration suggestion service already gathers OCR confidences from the pages to build its own text confidence. A weak-scan warning on the same scale should come from the weakest page, not an average. One unreadable page among ten good ones is exactly what a reviewer needs to see. So LowestOcrConfidence takes the pages whose UsedOcr is true and applies Min with the page's OcrConfidence as the selector.

Min over decimal? in LINQ ignores nulls and returns null when nothing is left. That covers two edge cases without extra code: a document with no OCR pages, and OCR pages that recorded no confidence. Filtering on UsedOcr first means a text-layer page cannot contribute a value, even if something set OcrConfidence on it. LowestOcrConfidenceBand then runs the result through the nullable overload. The file has no using directives yet already uses List and collection expressions, so the project probably relies on implicit usings, which include System.Linq. I still need to confirm that before building.

Here are some concrete values. A page with UsedOcr true and OcrConfidence 0.62 gets OcrConfidenceBand Moderate. A page with OcrConfidence null gets null; the only existing route to a band is to coalesce to zero, which gives Low. An attribute with Confidence 0.90 gets VeryStrong, because the first arm is inclusive. An attribute with Confidence 0.4999 gets Low. A document with OCR pages at 0.95 and 0.48, plus one text-layer page, reports LowestOcrConfidence 0.48 and LowestOcrConfidenceBand Low. The same document without the 0.48 page reports 0.95 and VeryStrong. A purely text-layer PDF reports null for both.

Negative confidences need no special handling. They fall through to the discard arm and come out Low, as the existing summary says, and the nullable overload passes them straight through. I also do not touch CanAutoPopulate, HasConflict or AutoPopulateThreshold. The new properties are read-only and computed, so nothing that sets these models today needs to supply anything new.

All the new members are get-only and computed, like the existing ConfidenceBand on keywords. None of them changes a stored column or a value the audit repository writes. That repository reads suggestion properties, and suggestions are not touched. If any of these models is ever serialized, the extra read-only members would appear in the same way the keyword band already does. That is consistent with current behaviour rather than a new format decision.

The file's opening comment currently says that suggestions and keywords derive their band from the confidence. That is still true, but it no longer describes all the banding, so I extend it to cover OCR results, pages and attributes, which get a band only when a value is present. It will also mention that extracted text reports its weakest OCR page. Each new member gets a short summary stating when it is null, in the same tone as the existing summaries that give worked examples.

Tests should pin down five things. First, the nullable overload returns null for null and matches the non-nullable overload at the boundaries 0.90, 0.75, 0.50 and just below each. Second, GetBand(0.75m) still binds to the non-nullable overload, which is a compile-time check: assign the result to a non-nullable DocumentConfidenceBand. Third, LowestOcrConfidence ignores pages with UsedOcr false even when they carry a confidence. Fourth, it ignores OCR pages whose confidence is null. Fifth, it returns null for an empty page list.

@@ -1,7 +1,9 @@
 /*
  * Data shapes passed between text extraction, document analysis and the review of proposed
  * metadata. Confidence is a decimal compared against fixed cut-offs in DocumentConfidenceRules,
- * and suggestions and keywords derive their band from it. DocumentFieldSuggestion also works out
+ * and suggestions and keywords derive their band from it. OCR results, extracted pages and
+ * attributes, whose confidence may be unknown, derive a band only when a value is present, and
+ * extracted text reports the band of its weakest OCR page. DocumentFieldSuggestion also works out
  * whether a proposal clashes with the field's current value and whether it may fill the field
  * without user action, and the audit repository reads the same properties when saving accepted
  * values.
@@ -31,6 +33,21 @@
             _ => DocumentConfidenceBand.Low
         };
     }
+
+    /// <summary>
+    /// Band for a confidence that may be unknown. A missing value gives no band rather than Low,
+    /// so "not measured" stays distinct from "measured and weak"; any present value is banded
+    /// exactly as the non-nullable overload does, so 0.75 gives Strong and null gives null.
+    /// </summary>
+    public static DocumentConfidenceBand? GetBand(decimal? confidence)
+    {
+        if (confidence is null)
+        {
+            return null;
+        }
+
+        return GetBand(confidence.Value);
+    }
 }
 
 public sealed class DocumentAnalysisIssue
@@ -47,6 +64,11 @@
     public string Text { get; set; } = string.Empty;
     public bool UsedOcr { get; set; }
     public decimal? OcrConfidence { get; set; }
+
+    /// <summary>
+    /// Band of the OCR confidence, or null when no OCR confidence was recorded for the page.
+    /// </summary>
+    public DocumentConfidenceBand? OcrConfidenceBand => DocumentConfidenceRules.GetBand(OcrConfidence);
 }
 
 public sealed class OcrPageResult
@@ -55,6 +77,11 @@
     public DocumentTextExtractionStatus Status { get; set; }
     public string? StatusMessage { get; set; }
     public decimal? Confidence { get; set; }
+
+    /// <summary>
+    /// Band of the OCR confidence, or null when the engine reported no confidence.
+    /// </summary>
+    public DocumentConfidenceBand? ConfidenceBand => DocumentConfidenceRules.GetBand(Confidence);
 
     /// <summary>
     /// Text counts only when the status is Success or PoorOcrQuality and the text has
@@ -78,6 +105,19 @@
     public bool HasUsableText =>
         Status is DocumentTextExtractionStatus.Success or DocumentTextExtractionStatus.PoorOcrQuality &&
         !string.IsNullOrWhiteSpace(FullText);
+
+    /// <summary>
+    /// Lowest OCR confidence among pages that used OCR and recorded a confidence, or null when no
+    /// such page exists. Pages read from a text layer are ignored, so they neither hide nor lower
+    /// the result: OCR pages at 0.95 and 0.48 give 0.48 whatever the other pages hold.
+    /// </summary>
+    public decimal? LowestOcrConfidence =>
+        Pages.Where(page => page.UsedOcr).Min(page => page.OcrConfidence);
+
+    /// <summary>
+    /// Band of the weakest OCR page, or null when no OCR page recorded a confidence.
+    /// </summary>
+    public DocumentConfidenceBand? LowestOcrConfidenceBand => DocumentConfidenceRules.GetBand(LowestOcrConfidence);
 }
 
 public sealed class DocumentFieldSuggestion
@@ -124,6 +164,11 @@
     public string? SourceText { get; set; }
     public int? PageNumber { get; set; }
     public decimal? Confidence { get; set; }
+
+    /// <summary>
+    /// Band of the attribute's confidence, or null when the attribute carries no confidence.
+    /// </summary>
+    public DocumentConfidenceBand? ConfidenceBand => DocumentConfidenceRules.GetBand(Confidence);
 }
 
 public sealed class DocumentKeyword
